Adding attachments after clearContents starts the new mail's row behind the slots of the previous one. The player sees a gap of blank slots first, and every mail opened makes the row longer and leaves more objects behind. After a clear, added attachments should start at the front again, use the slots already there, and create new ones only when those run out. The indexes that UpdateContentItem takes should then match the current mail's attachments. Refilling cleared slots through UpdateContentItem must keep working, and a later add must not overwrite them. Adding without a clear stays as it is.

AddContentItem takes its index from Contentlist.Count, clones CopyItem, and stores the clone under that index. clearContents walks the same dictionary and blanks every slot, but it never removes an entry. So the count answers two questions at once: how many slot objects exist, and where the next attachment goes. Until the first clear those are the same number. After it they are not, and AddContentItem still uses the first as if it were the second.

This matters because the component is shared through the static Instance, and the mail frame writes the title, description and button label of the current mail into that one object. One instance therefore probably serves many mails in turn. Whoever clears and then adds gets a row that begins with the remains of the previous mail.

Take a first mail with three attachments, which occupy slots 0, 1 and 2. After a clear, a second mail adds two. Today Contentlist.Count is 3, so they become slots 3 and 4. With 113 units between slots, they sit 339 and 452 units from the template, behind three blanks. A third mail with four attachments, again after a clear, starts at slot 5 and brings the total to nine objects, of which four show anything.

The cure is to separate the two numbers. Contentlist keeps saying which objects exist, and a new private integer, filledCount, says where the next attachment goes. clearContents sets it back to 0, and AddContentItem reads its index from it. With the same three mails, the second one fills slots 0 and 1 and leaves slot 2 blank without any cloning. The third fills 0, 1 and 2 and clones only slot 3, so four objects exist in the end instead of nine.

I consider destroying the objects and emptying the dictionary in clearContents, which would also bring the count back to 0. That breaks a use that works today: clear the row, then call UpdateContentItem on indexes that already exist. With an empty dictionary GetContentItemByIndex would return null, and the update would silently do nothing. Keeping the objects is also what the header comment promises, so I stay with that and make the kept slots useful.

UpdateContentItem therefore has to take part in the bookkeeping. Suppose three slots exist, the row is cleared, and someone refills index 1 through UpdateContentItem. If filledCount stayed at 0, two later adds would go to 0 and then 1, and the second would overwrite the refilled slot. So writing to a slot raises filledCount to index + 1 whenever the index is at or beyond it. In this example it becomes 2, and the next add takes slot 2, where today it would clone slot 3. Slot 0 stays blank, which I accept: adding always goes behind the last slot in use and does not hunt for holes, so the order of the row follows the order of the calls.

Without a clear nothing moves. Three adds leave filledCount at 3, equal to the number of stored slots. Updating index 1 does not change it, because 1 is below 3, and the next add clones slot 3 as it does now. The marker can never run past the end of the dictionary either. It rises only when a slot that exists is written, so it is at most Contentlist.Count, and a newly cloned slot always gets the next free key.

For the code itself, AddContentItem currently mixes creating an object with filling it. Reuse needs the second half without the first, so I split them. CreateContentItem clones, positions, sets the id and registers the slot. FillContentItem writes texture, background and count text and moves the marker. AddContentItem asks GetContentItemByIndex for a slot at its index and creates one only when the answer is null. A reused slot already has its place and id from the time it was cloned, so neither needs setting again.

UpdateContentItem can share FillContentItem, since it writes the same three properties. The one difference between the two methods has to survive: AddContentItem shows no number for a count of zero or below, while UpdateContentItem writes the count even when it is 0. I keep that decision in each caller and pass the finished text down. An add with count 0 still gives an empty label, and an update with count 0 still gives "0".

The tag needs care on the reuse path. clearContents resets it to "0", so AddContentItem must write itemId into the button on every call, not just when it clones. Otherwise a reused slot would show the new icon and still carry "0". UpdateContentItem does not touch the tag today and has no item id to write, so I leave that alone. Slots refilled that way keep whatever tag they have.

One visible consequence is the meaning of indexes after a clear. Today, after clearing three slots and adding one attachment, UpdateContentItem with index 0 writes into an old blank slot, and the new attachment answers to index 3. Afterwards index 0 is the new attachment. That is what is wanted, but any caller that compensates for the old offset has to be checked; I think that is unlikely. The signatures do not change, so existing calls still compile. The header comment describes the old placement after a clear and has to be rewritten along with the behaviour.

A test should pin down the sequence of three adds, a clear and two adds: three objects in total, the first two carrying the new textures, counts and tags, and the third blank. Adding two more should reuse slot 2 and clone exactly one object at index 3. Another case should clear, update index 1 and then add, and check that the add lands on index 2 and leaves the updated slot untouched. A last one should add and update with count 0 on a reused slot, to hold the empty label and the "0" apart.

@@ -1,9 +1,10 @@
 /*
  * Lays out one mail's attachments as a row of slots cloned from a template, 113 units apart and
- * keyed by insertion order. UpdateContentItem rewrites a slot by its index. clearContents blanks
- * each slot's texture, background, count and tag ("0") but keeps the objects. After a clear,
- * AddContentItem keeps placing new slots after the old ones. SetPanelController passes the scroll
- * bottom on to the panel controller.
+ * keyed by their place in the row. UpdateContentItem rewrites a slot by its index. clearContents
+ * blanks each slot's texture, background, count and tag ("0") but keeps the objects. AddContentItem
+ * goes behind the last slot in use: after a clear it fills the kept slots again from the front, and
+ * it clones the template only when none is left. SetPanelController passes the scroll bottom on to
+ * the panel controller.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -21,6 +22,9 @@
 	public UIPanelController uiPanelController;
 
 	private Dictionary<int,ContentItem> Contentlist = new Dictionary<int,ContentItem>();
+	// The index the next AddContentItem goes to, one past the last slot in use.
+	// Contentlist can hold more slots than this: the ones clearContents blanked.
+	private int filledCount = 0;
 	
 	public static MailContent Instance = null;
 	
@@ -46,7 +50,30 @@
 
 	public void AddContentItem(string icon, int count ,int itemId = 0)
 	{
-		int index = Contentlist.Count;
+		int index = filledCount;
+		ContentItem item = GetContentItemByIndex(index);
+		// Clone the template only when no cleared slot is left at this index.
+		if(item == null)
+		{
+			item = CreateContentItem(index);
+		}
+
+		NGUIButtonEvent button = item.gameObject.GetComponent<NGUIButtonEvent>();
+		//绑定物品编号为tag
+		button.Tag = itemId.ToString();
+
+		// A count of zero or below shows no number.
+		string countText = string.Empty;
+		if(count > 0)
+		{
+			countText = count.ToString();
+		}
+		FillContentItem(item,index,icon,countText);
+	}
+
+	// Clones the template into a new slot at the given index and registers it, without content.
+	private ContentItem CreateContentItem(int index)
+	{
 		float Xpos;
 		
 		GameObject obj = Instantiate(CopyItem) as GameObject;
@@ -58,22 +85,21 @@
 		
 		ContentItem item = obj.GetComponent<ContentItem>();
 		item.id = index;
+		Contentlist.Add(index,item);
+		return item;
+	}
+
+	// Writes the visible content of a slot and counts the slot as in use.
+	private void FillContentItem(ContentItem item,int index,string icon,string countText)
+	{
 		item.icon.SetTexture(icon);
 		item.bg.spriteName = "box1_bg";
-		NGUIButtonEvent  button = obj.GetComponent<NGUIButtonEvent>();	
-		//绑定物品编号为tag
-		button.Tag = itemId.ToString();
-		
-		// A count of zero or below shows no number.
-		if(count > 0)
+		item.count.text = countText;
+		// Later adds must go behind this slot, not over it.
+		if(index >= filledCount)
 		{
-			item.count.text = count.ToString();
+			filledCount = index + 1;
 		}
-		else
-		{
-			item.count.text = string.Empty;
-		}
-		Contentlist.Add(index,item);
 	}
 
 	public void UpdateContentItem(int index,string icon,int count)
@@ -81,16 +107,15 @@
 		ContentItem item = GetContentItemByIndex(index);
 		if(item != null)
 		{
-			item.icon.SetTexture(icon);
 			// Unlike AddContentItem, this writes the count even when it is 0.
-			item.count.text = count.ToString();
-			item.bg.spriteName = "box1_bg";
+			FillContentItem(item,index,icon,count.ToString());
 		}
 	}
 
 	private ContentItem GetContentItemByIndex(int index)
 	{
 		// The keys run from 0 to Count - 1, so comparing with Count bounds the index from above.
+		// Cleared slots are found too, so that they can be filled again.
 		if(index < Contentlist.Count)
 		{
 			return Contentlist[index];
@@ -100,6 +125,8 @@
 
 	public void clearContents()
 	{
+		// The next AddContentItem starts at the front of the row again.
+		filledCount = 0;
 		for(int i=0;i<Contentlist.Count;i++)
 		{
 			ContentItem item = Contentlist[i];
